When an event is deleted together with its combined event, the two cache entries are marked deleted one after the other. If marking the event entry raises an exception, the combined event entry is never marked, so the program can go on offering a combined event that no longer exists. The exception also escapes instead of being returned with the other delete errors.

A failure to mark one entry must not stop the other from being marked. Every such failure, including when only the event is deleted, should come back in the array of exceptions from the delete.

DoDelete promises, in its own documentation, to return an array of the exceptions that occurred during the delete process. It collects them in a local list, and the error callback given to DeleteHelper adds to that list. The success callback has no such treatment. It calls straight into DataTableCacheGet, and anything raised there leaves the callback without this method recording it.

The worse half of the problem is in the callback that handles an event and its combined event together. It calls EventDeleted and then CombinedEventDeleted as two plain statements. If the first one throws, the second never runs. By that point the delete itself has presumably gone through, since this is the callback for success, so the cache is left half updated: the combined event still looks alive although its data is gone. Marking an entry probably notifies other views that show the event, which would make a failure there quite possible and nothing to do with the database.

Take a case where EventDeleted raises an InvalidOperationException. Under the present lines CombinedEventDeleted is not called, and the exception travels up into DeleteHelper. What happens to it there still has to be checked: it either passes on out of DoDelete or is handed back through the error callback. Neither outcome gets the combined event marked. With the new lines the exception is caught where it arises and added to the list, CombinedEventDeleted runs next, and the returned array holds exactly that one exception.

If both calls throw, today only the first failure can ever surface, because the second call is never reached. Afterwards the array holds two exceptions, the event's first and the combined event's second. If neither throws, both entries are marked in the same order as now and nothing is added to the list. A failed database delete still goes through the error callback, which I leave as it is.

I considered swapping the two calls, but that only moves the weakness: a failure in CombinedEventDeleted would then leave the event entry unmarked. A try/finally around the pair would make the second call run, yet the exception would still escape, and a second exception raised in the finally would replace the first. One try block around both statements would collect the error but still skip the second call. Each marking needs its own catch, so I give each a small private method, MarkEventDeleted and MarkCombinedEventDeleted, that takes the list and adds to it.

The branch that deletes only the event has a single call, so nothing is skipped there, but its exception escapes in the same way. It uses MarkEventDeleted too, so that the same failure is reported alike whichever branch runs. I catch Exception rather than something narrower because the list already holds that type, and I have no basis for saying which exceptions a cache notification can raise. Nothing is swallowed, since every caught exception is returned.

One consequence deserves thought: a non-empty array can now mean that the delete worked and only the cache marking failed. Whoever displays the array probably treats any entry as an error, and that seems right to me, because the user should learn that what is on screen may be out of date. The returns text should say that these exceptions are included. EventView creates this view with the application and itself, and the constructor is not involved, so that use is unaffected.

A test should pin down the combined case with EventDeleted throwing: CombinedEventDeleted is still called once, and the array has one element, the very exception that was thrown. A second case should make both throw and check for two elements in order. A third should cover the event-only branch with a throwing EventDeleted and expect a returned exception instead of a raised one. A plain success should still give an empty array. If DeleteHelper already turns callback exceptions into error callbacks, the first case also guards against reporting one failure twice, because after this change nothing from the marking reaches the helper.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Which IDatabase method to call for delete.
         /// </summary>
-        /// <returns>An array of exceptions if any occurred during the delete process.</returns>
+        /// <returns>An array of exceptions if any occurred during the delete process, including
+        /// those raised while marking the cache entries deleted.</returns>
         protected override System.Exception[] DoDelete()
         {
             List<Exception> exceptions = new List<Exception>();
@@ -62,8 +63,10 @@
                     (e) => { exceptions.Add(e); }, 
                     () => 
                     {
-                        this.DataTableCacheGet.EventDeleted();
-                        this.DataTableCacheGet.CombinedEventDeleted();
+                        // The delete is already done here, so a failure to mark one entry must
+                        // not keep the other from being marked.
+                        MarkEventDeleted(exceptions);
+                        MarkCombinedEventDeleted(exceptions);
                     }
                 );
             }
@@ -73,11 +76,43 @@
                 // its other events.
                 DeleteHelper.DeleteEvent(Application, DataTableCacheGet.Event, 
                     (e) => { exceptions.Add(e); }, 
-                    () => { this.DataTableCacheGet.EventDeleted(); }
+                    () => { MarkEventDeleted(exceptions); }
                 );
             }
 
             return exceptions.ToArray();
         }
+
+        /// <summary>
+        /// Mark the event's cache entry deleted, collecting any exception this raises.
+        /// </summary>
+        /// <param name="exceptions">The list that receives the exception.</param>
+        private void MarkEventDeleted(List<Exception> exceptions)
+        {
+            try
+            {
+                this.DataTableCacheGet.EventDeleted();
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Mark the combined event's cache entry deleted, collecting any exception this raises.
+        /// </summary>
+        /// <param name="exceptions">The list that receives the exception.</param>
+        private void MarkCombinedEventDeleted(List<Exception> exceptions)
+        {
+            try
+            {
+                this.DataTableCacheGet.CombinedEventDeleted();
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+        }
     }
 }
